Tests can only get one fixed scene from Load. It always builds exactly two characters, Vien and Trung. It always starts the bank at 100000. It always runs the first frame before returning.

Because of this, a test cannot try a roster of a different size or a different starting balance. It also cannot change a script field before that script's Awake and Start run: by the time Load returns, they already have.

Callers should be able to ask for these variants when they load. Calling Load with no arguments must keep building exactly today's scene.

Today Load takes no arguments, and every choice in it is a literal. The roster of characters is spread over several spots that have to agree with each other. The player gets a chars array of length 2, and a loop runs i below 2 to build char0 and char1 under skeletons. grid_char gets two char_cell children of four parts each. charname is the literal pair Vien and Trung. char_img is built by hand as char_img0 and char_img1. To try a third character, or a single one, a test would have to change four places and keep them in step. Nothing in the file says they belong together.

Two more things are fixed. First, the bank's TextMeshProUGUI gets the text "100000" directly. Second, Load ends with Engine.Step, which the comment says runs Awake and Start of every active script. Any field a test sets after Load is therefore set after those have run. This matters for anything a script reads in Awake, such as the lookups the skeletons build from the shared animation list. PlayerPrefs survive Load, so a test can steer saved state. It cannot steer the scene's own fields before the first frame.

What I want is one place where a caller describes the variant it wants. I'll add a public nested class on Scene with three fields. The first is the character names, defaulting to Vien and Trung. The second is the starting bank, defaulting to 100000. The third is a flag for running the first frame, defaulting to true. A fresh instance means "the scene as it is today". The parameterless Load stays and just forwards a fresh instance to a new Load overload. That way Program and the test suite keep compiling and keep getting exactly what they get now, since both call Scene.Load with no arguments.

I prefer a settings object to optional parameters on Load for three reasons. Three optional parameters with a string array among them read badly at call sites. Object initialiser syntax lets a test name only the field it cares about. Adding another knob later does not shift any parameter order. A params string array alone would cover the roster but not the bank or the first frame.

The character count becomes the length of the names array, held in a local. It drives four things: the chars array and the loop that fills it, the number of char_cell children in grid_char, and the number of char_img pictures. charname becomes a copy of the names, so a test that later edits its own array does not silently change the controller's data. I build char_img with Enumerable.Range and Select. The file already imports System.Linq and the Kids helper already works this way, so nothing new is needed. The images are still created one after another, char_img0 first, so with two names the canvas gets the same children in the same order as now.

The comments around the loop describe the two-character case. "Both skeletons share this list" and "char1's scripts get no Awake until it is shown" both assume exactly two. I'll reword them for any count. Only char0 starts active, because the condition stays i == 0, and every skeleton still gets the same anims list.

An empty roster has to be refused. With no names, chars would be empty and no character would start active. I'll throw an ArgumentException when the names array is null or empty. This check sits before Engine.Reset, so a bad call leaves whatever an earlier Load built untouched instead of leaving a half-cleared engine. I spell the exception as System.ArgumentException rather than importing System. A using System next to UnityEngine invites ambiguity over names such as Object and Random in a file that might later use them.

The bank text becomes options.Bank.ToString. For the default of 100000 that is the string "100000", the same as the literal it replaces, so whatever tests read from the bank today is unchanged.

The first-frame flag wraps the final Engine.Step. When it is false, Load returns with the tree built and every field wired but no Awake or Start run. The caller is then responsible for calling Engine.Step itself. I'll extend the closing comment to say that soundbase.current and CC_DevControl.Current stay unset until that step. A test that relies on those handles right after Load must leave the flag at its default.

A few things the new roster size does not reach. The Skill transform still gets two skills children. btn_upPower, the skins and the rest of the menus are untouched. Whether game_controller or PlayerController index anything else per character still has to be checked before a three-character scene is trusted in a real test. This change only makes the scene side consistent. The header of the file warns that a child added ahead of others shifts later indices. With more than two names, every canvas child created after the images moves down by the extra count: btn_upPower, skins, Skill and everything after. With the default two, nothing moves.

Two examples. Under the present lines, Load builds char0 (active) and char1 (inactive). grid_char has two cells, charname is Vien and Trung, the bank reads "100000", and the first frame has run. Under the new lines, Load with no arguments produces exactly that again. Load with an Options whose Characters are Vien, Trung and Third and whose Bank is 50 produces something different. It builds char0, char1 and char2, with only char0 active. grid_char gets three cells of four parts. charname has three entries. char_img0 to char_img2 are created under the canvas. The bank reads "50". The first frame still runs.

A third call sets FirstFrame to false and then sets ca.Idle on char0 to another animation name. Here the char_anim script sees the new name when the test calls Engine.Step. Today that is impossible, because the value would arrive after Awake.

The tests worth writing follow from that. Load with no arguments gives a chars array of length 2 and the bank text "100000". Three names give three skeletons under skeletons, of which only the first is active, plus three grid cells and three pictures. FirstFrame false leaves soundbase.current unset until Engine.Step is called. An empty Characters array throws. One more test should confirm that a scene built before the bad call is still in place after it.

@@ -13,9 +13,33 @@
 
 /// <summary>
 /// Builds the scene that the scripts reach into, at the child paths they index, and runs its
-/// first frame: what the engine does when it loads the game's scene.
+/// first frame: what the engine does when it loads the game's scene. Load with Options builds
+/// a variant of it; Load without them builds the scene as the game has it.
 /// </summary>
 public static class Scene {
+
+	/// <summary>
+	/// What Load may build differently. A fresh Options gives the same scene as Load ().
+	/// </summary>
+	public class Options {
+		/// <summary>
+		/// One character per name, in order: each gets a skeleton char(i) under skeletons, a cell
+		/// in grid_char and a picture char_img(i), and only the first starts active. More than two
+		/// names shift the index of every canvas child created after the pictures.
+		/// </summary>
+		public string[] Characters = { "Vien", "Trung" };
+
+		/// <summary>
+		/// The coins the bank shows when the scene starts.
+		/// </summary>
+		public int Bank = 100000;
+
+		/// <summary>
+		/// When false, Load returns before the first frame, so fields can be set before any Awake
+		/// or Start runs; the caller then calls Engine.Step itself.
+		/// </summary>
+		public bool FirstFrame = true;
+	}
 
 	/// <summary>
 	/// Sets only the object's own flag; Step wakes a script only when every parent is active too.
@@ -50,6 +74,13 @@
 	}
 
 	public static void Load () {
+		Load (new Options ());
+	}
+
+	public static void Load (Options options) {
+		// Checked before Reset, so a refused call leaves the earlier scene as it was.
+		if (options.Characters == null || options.Characters.Length == 0)
+			throw new System.ArgumentException ("Load needs at least one character");
 		// Clears what an earlier Load built; PlayerPrefs stay, so calling Load again acts as a
 		// relaunch.
 		Engine.Reset ();
@@ -84,15 +115,17 @@
 		O ("laser", gc.Character);
 		O ("shadow", gc.Character);
 		Kids (O ("auras", gc.Character), 3, "aura");
-		// Both skeletons share this list, and each builds its own lookup in Awake; skill_start has
+		// All skeletons share this list, and each builds its own lookup in Awake; skill_start has
 		// no end event, skill_end and the skills raise to_idle, and power_up raises to_idle_p.
 		List<Spine.Animation> anims = new List<Spine.Animation> {
 			Anim ("idle", 1), Anim ("skill_start", 0.5f), Anim ("skill_end", 0.5f, "to_idle"),
 			Anim ("skill_1", 1, "to_idle"), Anim ("skill_2", 1, "to_idle"), Anim ("lose", 1), Anim ("power_up", 1.5f, "to_idle_p")
 		};
-		player.chars = new GameObject[2];
-		for (int i = 0; i < 2; i++) {
-			// Only char0 starts active, so char1's scripts get no Awake until it is shown.
+		// One skeleton, grid cell and picture per name in options.Characters.
+		int count = options.Characters.Length;
+		player.chars = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			// Only char0 starts active, so the others' scripts get no Awake until they are shown.
 			player.chars [i] = O ("char" + i, skeletons, i == 0);
 			player.chars [i].AddComponent<SkeletonAnimation> ().skeletonData = anims;
 			char_anim ca = player.chars [i].AddComponent<char_anim> ();
@@ -105,11 +138,13 @@
 
 		// the menus: characters (picture, name, lock, selection mark), skins, pictures, sale and coin packs
 		gc.grid_char = O ("grid_char", ui);
-		foreach (GameObject cell in Kids (gc.grid_char, 2, "char_cell"))
+		foreach (GameObject cell in Kids (gc.grid_char, count, "char_cell"))
 			Kids (cell, 4, "part");
-		gc.charname = new string[] { "Vien", "Trung" };
+		// A copy, so a caller changing its array later does not change the game's names.
+		gc.charname = (string[]) options.Characters.Clone ();
 		gc.CharName = C<TextMeshProUGUI> ("CharName", ui);
-		gc.char_img = new Image[] { C<Image> ("char_img0", ui), C<Image> ("char_img1", ui) };
+		// Created in order, char_img0 first, so two names give the canvas the same children.
+		gc.char_img = Enumerable.Range (0, count).Select (i => C<Image> ("char_img" + i, ui)).ToArray ();
 		gc.btn_upPower = O ("btn_upPower", ui);
 		gc.PriceSkin = new int[] { 0, 400, 2000, 8000 };
 		gc.grid_Skin = O ("skins", ui);
@@ -199,7 +234,7 @@
 		C<Text> ("message", O ("box", free.pop));
 
 		C<coins_numb> ("coins", ui).gameObject.AddComponent<TextMeshProUGUI> ();
-		C<coins_numb> ("bank", ui).gameObject.AddComponent<TextMeshProUGUI> ().text = "100000";
+		C<coins_numb> ("bank", ui).gameObject.AddComponent<TextMeshProUGUI> ().text = options.Bank.ToString ();
 		// With lifetime 1, the explosion goes about a second after Load (J23).
 		C<explosion> ("explosion", ui).lifetime = 1;
 		C<fade> ("fade", ui);
@@ -214,7 +249,8 @@
 		C<CC_Ad> ("ads", null);
 
 		// This frame runs Awake and Start of every active script, so handles such as
-		// soundbase.current and CC_DevControl.Current are set when Load returns.
-		Engine.Step ();
+		// soundbase.current and CC_DevControl.Current are set when Load returns. With
+		// options.FirstFrame false they stay unset until the caller calls Engine.Step.
+		if (options.FirstFrame) Engine.Step ();
 	}
 }
